KeptRows quietly returns nonsense for bad input: a health share outside 0 to 100 gives more rows than the portrait has, or a negative count, and so does a negative height. Such input should fail with a clear error naming the portrait and the bad value.

KeptRows multiplies the height by Percent and divides by 100, with nothing checked first. The result only makes sense as a row count when the height is not negative and Percent lies between 0 and 100. The record itself promises neither: Percent is a plain int parameter of a public record, and the summary above it never mentions a range. A wrong share therefore turns into a wrong row count, and the mistake surfaces only later, wherever those rows are used, with no hint of which portrait caused it.

With a height of 60 and a Percent of 150, the present expression gives 90, which is more rows than the portrait has. With Percent at -20 it gives -12, and a height of -10 with Percent 75 gives -7. Under the new code the first two throw an InvalidOperationException carrying the face name and the share, and the third throws an ArgumentOutOfRangeException for height, carrying the face name and the value -10. A height of 60 with Percent 75 still gives 45.

I considered rejecting the share when the record is created. An initialiser alone would miss a with-expression, and covering that means replacing the positional property with a hand-written one, which is a lot of machinery for one number. Checking where the rows are computed catches both routes. Clamping would be shorter, but it would draw a plausible portrait and hide the faulty data. I use two exception types because the height is the caller's argument, while a bad share is the state of the record. The remarks on the record state the range, so whoever builds one directly knows the rule.

The map screen builds its face through PanelFace.Of, which probably keeps the share in range already, so ordinary drawing should not notice. Zero height stays legal and gives 0, and both ends of the range stay legal too. A test should pin down shares of 0 and 100, the values -1 and 101 just outside, a zero height and a negative one, and that the message contains the face name.

@@ -7,6 +7,8 @@
 
 /// <summary>Портрет лидера на панели юнита: доля здоровья, маска MASKDEAD* у
 /// погибшего (по ширине портрета) и значки группы.</summary>
+/// <remarks>Доля <see cref="Percent"/> задаётся в процентах, от 0 до 100; при
+/// другом значении <see cref="KeptRows"/> бросает исключение.</remarks>
 public sealed record PanelFace(
     string Face, bool Dead, string? Mask, int Percent,
     IReadOnlyList<PanelFaceIcon> Icons)
@@ -80,6 +82,19 @@
     }
 
     /// <summary>Сколько строк портрета высотой <paramref name="height"/> остаётся
-    /// по доле здоровья.</summary>
-    public int KeptRows(int height) => height * Percent / 100;
+    /// по доле здоровья: от 0 до <paramref name="height"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Высота отрицательна.</exception>
+    /// <exception cref="InvalidOperationException">Доля вне 0..100.</exception>
+    public int KeptRows(int height)
+    {
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                $"Высота портрета {Face} не может быть отрицательной.");
+        // The record accepts any Percent, also through a with-expression, so the range is
+        // checked here, where a bad share would turn into a bad row count.
+        if (Percent is < 0 or > 100)
+            throw new InvalidOperationException(
+                $"Доля здоровья портрета {Face} вне 0..100: {Percent}.");
+        return height * Percent / 100;
+    }
 }
